After the player taps Evolve, the companion evolution panel gives no sign that the server is still answering, and it stays fully usable. A second tap sends the same two companions off again, and the back button empties the panel while the evolution is under way. The panel should treat an evolution as in progress until it ends. Meanwhile further Evolve and back taps do nothing, other code can ask whether one is running, and the prefab may supply an optional notice to show. If the evolution fails, the panel must become usable again.

Outside the tutorial's evolve lesson, OnEvolveButtonClick decides whether to act from two things only: the material slot's state must be FULL and the main slot must hold a PetItemData. Then it starts ServerFunction.Save.EvolveCompanion and hands it a callback that marks the materials for loading and closes the panel. Starting the request changes neither slot, so between the tap and the callback the panel looks and behaves exactly as it did before the tap.

Take a main companion A and a material companion B, with the state FULL. The first tap passes the check and sends A and B. A second tap before the answer finds the state still FULL and PetItemData still set, so it sends A and B again. What the server makes of the repeat has to be checked there, but the panel has no reason to ask twice. With the new condition the first tap sets IsEvolving to true, the second sees it and returns, and one request goes out.

Back has a related gap. Tapped during the wait, it plays the sound, resets the material slot, empties the main slot and goes on to close the panel. If closing deactivates the object, as it probably does, Unity stops the coroutine with it and the callback never runs, so FirstLoadMaterial is not cleared and the evolved companion is not loaded. If the object stays active, the callback closes the panel a second time. Ignoring back while IsEvolving is true avoids both, at the price of keeping the player on the panel until the request ends. I think that price is right for something that uses up a companion.

The obvious alternative is to empty the material slot as soon as the request is sent, since the existing check would then refuse a second tap. That loses the player's choice when the request fails. DynamicErrorScreen puts the material companion back through InitializePetMaterialSlotData when PetMatSlot still holds one, so the slot is evidently meant to survive an error. A separate state says what is meant and leaves the slots alone. Hiding the Evolve button would also work, but the tutorial hand uses that object too, and I would rather not have two owners of its visibility.

Since back is blocked, the state must not stick. The callback given to EvolveCompanion serves success, and I see no failure counterpart in the call, so the end of the request itself has to be the signal. AwaitEvolution therefore steps the request's enumerator itself and clears the state in a finally block. A request that ends without calling back clears it, and so does one whose own step throws. Simply yielding on a nested StartCoroutine would be shorter, but an exception inside would leave the outer coroutine waiting and the player shut in. An exception in a coroutine that the request itself starts further down is still not covered.

Success needs its own care. The callback closes the panel through OnBackButtonClick, the very method that now refuses while an evolution runs. It must clear the state first, otherwise the panel would stay open after a successful evolution. The finally block may then clear it once more, which is harmless. Show clears it as well, because a panel deactivated in some other way would have its coroutine stopped before finishing, and the next opening must not inherit that wait.

The notice is a GameObject reference that may stay empty. Existing prefabs have nothing assigned, so SetEvolving checks it before switching it, and without one the panel simply ignores the taps. IsEvolving is readable from outside but set only here. OnEvolveButtonClick and OnBackButtonClick keep their signatures, which matters because the tests call them directly, and the arguments of the request are unchanged.

A test should hold the request open, tap Evolve twice and expect one request with IsEvolving true, then tap back and expect both slots untouched. Letting the request end without its callback should give IsEvolving false, the panel still open, and a further tap sending again. Letting it call back should close the panel with IsEvolving false, which pins down the order inside the callback. A last case runs all this with no notice assigned.

@@ -23,6 +23,17 @@
 	[SerializeField]
 	private GameObject companionAnimation;
 
+	/// <summary>
+	/// Shown while an evolution is in progress; can be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject evolveWaitNotice;
+
+	/// <summary>
+	/// An evolution was sent to the server and has not ended yet.
+	/// </summary>
+	public bool IsEvolving { get; private set; }
+
 	public PetInventorySlot PetEvolveSlot { get { return petEvolveSlot; } }
 	public PetMaterialSlot PetMatSlot { get { return petMatSlot; } }
 	public GameObject EvolveButton { get { return evolveButton; } }
@@ -30,6 +41,8 @@
 	public override void Show()
 	{
 		base.Show();
+
+		SetEvolving(false);
 
 		petMatSlot.ResetSlot(true);
 
@@ -96,11 +109,12 @@
 	/// of the evolved companion's type, as the collection's info panel names it) go to the server, whose evolution row says what the
 	/// companion becomes; the bag's materials are marked to load again (the stone used up), the panel closes, the teams load
 	/// again (the two used up leave them) and the companions load again with the evolved one put in a free PvE place.
+	/// Until the evolution has ended, another tap does nothing.
 	/// </summary>
 	public void OnEvolveButtonClick()
 	{
 		HandTutorialScreen handTutorialScreen = UIScreenManager.Instance.GetActiveScreen("HandTutorialPanel") as HandTutorialScreen;
-		if (petMatSlot.PetMaterialSlotState != PetMaterialSlot.MaterialSlotState.FULL || petEvolveSlot.PetItemData == null)
+		if (IsEvolving || petMatSlot.PetMaterialSlotState != PetMaterialSlot.MaterialSlotState.FULL || petEvolveSlot.PetItemData == null)
 		{
 			return;
 		}
@@ -124,9 +138,11 @@
 		DictionaryCompanionInfo main = GameDictionary.Instance.companionInfoList.Find(x => x.Companion_Name == petEvolveSlot.PetItemData.petName);
 		DictionaryCompanionEvolveInfo row = GameDictionary.Instance.companionEvolveInfoList.Find(x => main != null && x.Pet_Evolve_ReqPetID == main.Companion_ID);
 		DictionaryCompanionInfo evolved = GameDictionary.Instance.companionInfoList.Find(x => row != null && x.Companion_ID == row.Pet_Evolve_ID);
-		StartCoroutine(ServerFunction.Save.EvolveCompanion(petEvolveSlot.PetItemData.itemID, petMatSlot.PetItemData.itemID,
+		StartCoroutine(AwaitEvolution(ServerFunction.Save.EvolveCompanion(petEvolveSlot.PetItemData.itemID, petMatSlot.PetItemData.itemID,
 			evolved != null ? GameDictionary.Instance.GetEvolutionStoneNameFromType(evolved.Companion_Type_ID) : string.Empty, () =>
 		{
+			// First of all, as the back button does nothing during an evolution.
+			SetEvolving(false);
 			InventoryDataHandler.Instance.FirstLoadMaterial = false;
 			CompanionInventoryScreen companionInventoryScreen = UIScreenManager.Instance.GetActiveScreen("CompanionInventoryPanel") as CompanionInventoryScreen;
 			OnBackButtonClick();
@@ -134,7 +150,35 @@
 			{
 				companionInventoryScreen.StartCoroutine(LoadEvolved(companionInventoryScreen));
 			}
-		}));
+		})));
+	}
+
+	/// <summary>
+	/// Runs the evolution's request; the panel can be used again when it ends, also when it failed.
+	/// </summary>
+	private IEnumerator AwaitEvolution(IEnumerator evolution)
+	{
+		SetEvolving(true);
+		try
+		{
+			while (evolution.MoveNext())
+			{
+				yield return evolution.Current;
+			}
+		}
+		finally
+		{
+			SetEvolving(false);
+		}
+	}
+
+	private void SetEvolving(bool evolving)
+	{
+		IsEvolving = evolving;
+		if (evolveWaitNotice != null)
+		{
+			evolveWaitNotice.SetActive(evolving);
+		}
 	}
 
 	private IEnumerator LoadEvolved(CompanionInventoryScreen companionInventoryScreen)
@@ -145,6 +189,12 @@
 
 	public void OnBackButtonClick()
 	{
+		// Closing now would lose the server's answer.
+		if (IsEvolving)
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlaySFX("ButtonTap");
 
 		petMatSlot.ResetSlot(true);
